The bomb laser point repeats the same block in the growing step and the shrinking step: both push the new height into the tiled sprite and move the laser object along local y to the beam length. The two copies can drift apart, for example if one gets a fix the other misses. The sprite and the beam position should be updated in one place only, with identical behaviour.

Each active frame, GrowingM and ShrinkingM first work out a new LaserScale. Growing adds Values[3] and shrinking subtracts Values[8], and both store the beam length LaserScale times Values[4] into Values[5]. Then each ends with the same four statements. They read LaserObjt.transform.localPosition, build a vector whose y is Values[5].ParamValue, write a Vector2 with the old x and the new height to LaserSpritter.dimensions, and assign the position back. Only the shrinking copy carries the comment saying why the object moves along local y. The growing copy has none, which already shows the two have started to drift.

I plan to move those statements into one private method that takes the new height and applies it: sprite dimensions from the argument, position y from Values[5]. Both step methods then end with a single call. The comment about moving along local y moves with the code into the method's summary, so it covers both uses. I thought about pulling the beam length calculation into the helper as well and computing LaserScale times Values[4] there. That would change behaviour: in GrowingM's branch where the height has reached Values[6], Values[5] is deliberately left alone while the state switches to Holding. The helper must therefore read Values[5] as it stands, not recompute it. Passing LaserScale in, rather than having the helper read the sprite, matters too, because the sprite still holds the previous height when the helper runs.

The early return in ShrinkingM stays ahead of the call. When the remaining height is at most Values[8], the object is hidden and the state becomes Done without touching dimensions or position, exactly as now. ActivateMeM sets position and dimensions directly with its own fixed values (z of 0.0002 and height 0). That is a reset and not a step, so I leave it as it is. Nothing public changes. CurrState, Staters and the activate and deactivate methods keep their names, so the bomb's loop over its laser points, which compares CurrState against Done and Inactive, is unaffected.

Take a maximum height of 10, a growth step of 3 and a length factor of 0.5. Today the heights go 3, 6, 9, 12, with Values[5] at 1.5, 3, 4.5, 6 and the object's local y following. On the frame where 12 is seen, Values[5] stays 6, the state becomes Holding, and the sprite is rewritten with 12 and y 6. After the change the helper receives 12 on that frame and reads Values[5] as 6, so the result is identical. Shrinking from 12 with a step of 4 gives 8 (y 4), then 4 (y 2), then 4 ≤ 4 hides the object and sets Done. Both versions give the same result.

A test should drive both phases frame by frame with fixed values and check the sprite height and local y after each frame. The case that matters most is the frame where growing turns into holding, since that is where Values[5] must not be recomputed.

@@ -53,9 +53,15 @@
         if (LaserScale <= Values[8].ParamValue) { LaserObjt.SetActive(false); CurrState = Staters.Done; return; }
         else { LaserScale = LaserScale - Values[8].ParamValue; Values[5].ParamValue = LaserScale * Values[4].ParamValue; }
 
+        ApplyLaserScaleM(LaserScale);
+    }
+    /// <summary>
+    /// Writes the given height to the tiled sprite and moves the laser object along local y to
+    /// the current beam length (Values[5]) as its height changes.
+    /// </summary>
+    void ApplyLaserScaleM(float LaserScale)
+    {
         Vector3 MovePos = LaserObjt.transform.localPosition;
-        // The laser object is moved along local y to the current beam length as its height
-        // changes.
         MovePos = new Vector3(MovePos.x, Values[5].ParamValue, MovePos.z);
 
         LaserSpritter.dimensions = new Vector2(LaserSpritter.dimensions.x, LaserScale);
@@ -85,11 +91,7 @@
             Values[5].ParamValue = LaserScale * Values[4].ParamValue;
         }
 
-        Vector3 MovePos = LaserObjt.transform.localPosition;
-        MovePos = new Vector3(MovePos.x, Values[5].ParamValue, MovePos.z);
-
-        LaserSpritter.dimensions = new Vector2(LaserSpritter.dimensions.x, LaserScale);
-        LaserObjt.transform.localPosition = MovePos;
+        ApplyLaserScaleM(LaserScale);
     }
 
     #endregion
